The free camera has only two flying speeds: the configured move speed, and that speed raised by the sprint multiplier while Shift is held. Nothing in play can go slower for a close look at a fixture, or faster than sprint across a large stage, without editing the inspector. Add an opt-in setting that lets the scroll wheel raise and lower the flying speed while looking around, within configurable limits, with a configurable key to return to normal speed. The configured move speed must not be overwritten, and cameras that leave the setting off must behave as they do today.

The speed of the camera is decided in one spot. HandleMovement starts from moveSpeed and multiplies it by sprintMultiplier when either Shift key is down. The multiplier carries a Min(1f) attribute, so in the inspector it can only make the camera faster. With the defaults of 10 and 3 the user gets 10 or 30 units per second and nothing between, below or above.

That is awkward for a tool whose job is flying around a stage. At 60 frames per second a speed of 10 moves the camera about 0.17 units per frame, which is a lot when framing something small from close by. Crossing a big set calls for the opposite. The only remedy now is to change moveSpeed in the inspector, which means freeing the cursor and breaking off the flight.

The scroll wheel is the natural control, because the left hand is already on WASD and Shift while the right hand is on the mouse. A second modifier key for slow movement would be smaller, but it would only add a third fixed speed, and the right speed depends on the scene. A continuous control covers both the close and the distant case.

I don't want the wheel to write to moveSpeed. It is a public serialized field, so other code may read or set it, and a value changed by scrolling would blur what the scene author configured with what the user happens to have dialled in. I keep a separate private m_SpeedScale that starts at 1 and multiply it in where currentMoveSpeed is first set. Sprint then applies on top of the scaled speed, so Shift keeps its meaning as a relative boost.

Each notch multiplies the scale rather than adding to it. A fixed step of, say, 2 units per second would be barely noticeable at 100 and enormous at 1, while a factor feels the same at every speed. Using Mathf.Pow with the vertical scroll delta as the exponent also deals with devices that report fractions of a notch or several notches in one frame, and a negative delta divides by the same factor without a separate branch.

With the default factor of 1.2, one notch up takes the speed from 10 to 12, and five notches give a scale of about 2.49, so roughly 24.9 units per second, or about 74.6 with Shift. Under the present lines the same five notches do nothing and the speed stays at 10, or 30 with Shift.

The scale needs bounds, or a long flick of the wheel would send the camera out of the scene or leave it apparently frozen. I clamp it between 0.1 and 10 by default. Twelve notches up give about 8.92, and the thirteenth would give about 10.7 and is held at 10, so the speed tops out at 100 before sprint. Thirteen notches down would give about 0.093 and are held at 0.1, which is 1 unit per second. Because the clamped value is what gets stored, one notch back from a limit takes effect at once instead of having to unwind overshoot. The inspector attributes keep the lower bound at or below 1 and the upper bound at or above 1, so normal speed always lies inside the range there.

The wheel should count only while the user is actually flying with the mouse. If the cursor is free, scrolling probably belongs to some UI, and a camera that silently changes speed behind a list would be confusing. HandleMouseLook already holds precisely the right condition: the right button is held if that mode requires it, and the cursor is locked. I move those two checks into a small IsLooking helper and let both steps ask it, so they can't drift apart. The look step still stops under the same two conditions as before.

There is no on-screen display of the scale, so after some scrolling a user has no easy way to know where normal is, and after hitting a limit, counting notches back doesn't land on 1 either. A reset key solves this. It is a KeyCode field defaulting to R rather than a fixed key, since a scene may already use R for something else. It sits behind the same looking check as the wheel, so typing that letter into a text field with the cursor free leaves the speed alone.

The whole thing has to be off by default. FreeCameraController derives from PlayerMovement and so inherits the new fields, and an existing camera shouldn't suddenly react to a wheel or a key that the scene uses elsewhere. With the option off the scale is held at 1, and multiplying moveSpeed by 1 gives moveSpeed exactly. Setting it back to 1 on that path, instead of merely returning, means that unticking the option during play restores the configured speed immediately. It still has to be checked that the derived class declares no field with one of the new names, because Unity objects to duplicate serialized names along an inheritance chain.

Order within Update matters a little. The new step goes after mouse look and before movement, so it sees the cursor state already settled for this frame and a notch affects the movement of the same frame. I leave the scale alone when the component is disabled: unlike yaw and pitch, it mirrors nothing in the transform that could have gone stale, and someone who briefly switches the camera off probably wants the same speed on return.

The comment at the top of the class lists the steps of Update and says that the cursor lock governs the look step. Both statements become incomplete, so I extend them to cover the wheel and mention that moveSpeed is left untouched.

Tests should pin down that the scale stays at 1 with the option off, that repeated notches stop at either bound and respond at once to a notch the other way, that the reset key restores normal speed, and that nothing changes while the cursor is free or, in right-button mode, while the button is up. Input is read through Unity's static class, so these are probably play mode or manual checks unless the input gets wrapped, which is more than this option justifies.

@@ -1,8 +1,10 @@
 /*
  * Flies the object through the scene using keyboard and mouse input. Each frame, Update first
- * settles the cursor lock, then applies mouse look, then applies WASD movement. Mouse look runs
- * only while the cursor is locked, so the cursor step controls whether the look step does
- * anything. Yaw and pitch are stored in two fields and seeded from the transform on enable.
+ * settles the cursor lock, then applies mouse look, then reads the scroll wheel, then applies
+ * WASD movement. Mouse look and the scroll wheel work only while the cursor is locked, so the
+ * cursor step controls whether those two steps do anything. The scroll wheel is optional: it
+ * changes a scale that is multiplied into the flying speed, and moveSpeed itself is never written.
+ * Yaw and pitch are stored in two fields and seeded from the transform on enable.
  * Rotation is rebuilt from these fields each frame rather than read back from the transform.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     [Min(1f)] public float sprintMultiplier = 3f;
     public bool moveWithPitch = true;
 
+    [Header("Scroll Speed")]
+    // Lets the scroll wheel raise and lower the flying speed while looking around.
+    public bool adjustSpeedWithScroll;
+    // The speed is multiplied by this for each notch up and divided by it for each notch down.
+    [Min(1f)] public float scrollSpeedFactor = 1.2f;
+    // Limits of the scale applied to moveSpeed. The attributes keep 1, the normal speed, inside
+    // the range.
+    [Range(0.01f, 1f)] public float minSpeedScale = 0.1f;
+    [Min(1f)] public float maxSpeedScale = 10f;
+    // Returns to the normal speed. Like the wheel, it works only while looking around.
+    public KeyCode resetSpeedKey = KeyCode.R;
+
     [Header("Mouse Look")]
     [Min(0f)] public float mouseSensitivity = 2f;
     public bool requireRightMouseButtonToLook;
@@ -24,6 +38,9 @@
 
     private float m_Yaw;
     private float m_Pitch;
+    // Multiplies moveSpeed. It stays at 1 until the wheel is used, and it is kept while the
+    // component is disabled.
+    private float m_SpeedScale = 1f;
 
     private void OnEnable()
     {
@@ -47,6 +64,7 @@
     {
         HandleCursorState();
         HandleMouseLook();
+        HandleScrollSpeed();
         HandleMovement();
     }
 
@@ -78,12 +96,18 @@
         }
     }
 
+    // Shared by mouse look and the scroll wheel, so both respond under the same conditions.
+    private bool IsLooking()
+    {
+        if (requireRightMouseButtonToLook && !Input.GetMouseButton(1))
+            return false;
+
+        return Cursor.lockState == CursorLockMode.Locked;
+    }
+
     private void HandleMouseLook()
     {
-        if (requireRightMouseButtonToLook && !Input.GetMouseButton(1))
-            return;
-
-        if (Cursor.lockState != CursorLockMode.Locked)
+        if (!IsLooking())
             return;
 
         m_Yaw += Input.GetAxisRaw("Mouse X") * mouseSensitivity;
@@ -93,6 +117,32 @@
         m_Pitch = Mathf.Clamp(m_Pitch, -89f, 89f);
 
         transform.rotation = Quaternion.Euler(m_Pitch, m_Yaw, 0f);
+    }
+
+    private void HandleScrollSpeed()
+    {
+        if (!adjustSpeedWithScroll)
+        {
+            // Turning the option off during play goes straight back to the normal speed.
+            m_SpeedScale = 1f;
+            return;
+        }
+
+        // With a free cursor the wheel may be scrolling some UI, so the speed is left alone.
+        if (!IsLooking())
+            return;
+
+        if (Input.GetKeyDown(resetSpeedKey))
+        {
+            m_SpeedScale = 1f;
+            return;
+        }
+
+        // Using the scroll delta as an exponent makes each notch feel the same at any speed and
+        // also handles fractional deltas. A delta of 0 multiplies by 1.
+        float scaled = m_SpeedScale * Mathf.Pow(scrollSpeedFactor, Input.mouseScrollDelta.y);
+        // The clamped value is stored, so scrolling back from a limit takes effect at once.
+        m_SpeedScale = Mathf.Clamp(scaled, minSpeedScale, maxSpeedScale);
     }
 
     private void HandleMovement()
@@ -121,7 +171,8 @@
         if (moveDirection.sqrMagnitude <= 0f)
             return;
 
-        float currentMoveSpeed = moveSpeed;
+        // Sprint below multiplies the scaled speed, so Shift stays a relative boost.
+        float currentMoveSpeed = moveSpeed * m_SpeedScale;
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             currentMoveSpeed *= sprintMultiplier;
 
